A unit can only give its value, label and decimal count in whichever system the process-wide metric switch selects. A report that wants the other system, or both side by side, has to flip the switch for the whole program and flip it back. We want callers to name the system for a single request: convert either way, get the label and decimal count, and get finished display text in one system or in both, with a quantity that is identical in both systems shown only once. Existing calls must keep following the switch exactly as they do today.

Everything a unit tells its callers hangs on one question. ToImperial, GetValue, Label and Decimal each test the private IsMetric property, and that property only passes on AppUnits.IsMetric, which is static and so shared by the whole process. The unit holds both labels, both decimal counts and the factor, yet it hands out only the half that the switch currently points at.

That is fine for a screen that follows the user's preference. It breaks down as soon as one piece of output needs a system other than the current one. The caller has to set the switch, read what it needs and set it back, ideally in a finally block. The report tests already follow this save and restore pattern around AppUnits.IsMetric, which shows how the need is met today.

Flipping the switch has a wide reach. Any other code that reads a value, a label or a decimal count between the two assignments gets the temporary system as well. If an exception escapes without a finally, the whole program stays in the wrong one. Nothing in the property protects against either case, because the setter is a bare assignment to a static field.

SI and Imp are public and already ignore the switch, so a number alone can be had in either form. They do not solve the problem, though. The matching label and decimal count are private fields exposed only through the switched properties, so a caller that takes SI while the switch says imperial gets a metric number with an imperial label beside it. The missing part is a consistent set of number, precision and label for a named system.

I therefore want the system to be an argument. A small enum, AppUnits.UnitSystem with Imperial and Metric, sits next to UnitType, and ToImperial and GetValue gain a form that takes it. Label and Decimal are properties and cannot take an argument, so they get method counterparts, GetLabel and GetDecimal. I prefer the enum to a bool parameter because a call such as GetValue(10, true) says nothing at the call site about what true means.

The present members stay with the same names and signatures and pass the current system on. AppUnits.CurrentSystem translates the ismetric field into the enum, and it is read-only so that IsMetric remains the single place where the switch is set. The private property in Unit changes to hand over this system instead of the bool. That way the choice between imperial and metric is written once per question, and the switched and the named paths cannot drift apart.

The alternative would be a scope object that sets the switch and restores it on dispose. It would tidy the calling code, but the state would still be global while the scope is open, so the wide reach I describe above would remain. Passing the system down removes the shared state from the request altogether, and it costs existing callers nothing.

Once the system can be named, joining the pieces into display text belongs in the same class. GetText takes an imperial figure and a system, converts the figure, formats it with that system's decimal count and appends the label. If every report did this itself, each would have to remember to pass the same system three times, and one slip would bring back the mismatched label. The N format follows the current culture, so under en-US the number 12500 with no decimals reads 12,500.

GetDualText builds on that for output that shows both systems. The caller names the system that comes first, and the other follows in parentheses. Some quantities are probably the same in both systems, dollars being the obvious candidate, and repeating them would look silly. So when both the labels and the converted values agree, only the first text is returned. I compare values and labels rather than finished strings, because two decimal counts that differ would otherwise print the same quantity twice with different precision.

Take a unit with factor 2, labels a and b, and decimal counts 0 and 1. With the switch on metric, GetValue(10) gives 20 today, Label gives b and Decimal gives 1, and the imperial label cannot be had without touching the switch. Afterwards those three answers are the same, while GetText(10, Imperial) gives 10 a, GetText(10, Metric) gives 20.0 b under en-US, and GetDualText with metric first gives 20.0 b (10 a).

The other direction matters for input. With the switch on imperial, ToImperial(20) returns 20 today, because the number is taken to be imperial already. If the caller knows that the 20 was entered in metric form, ToImperial(20, Metric) now goes through Imp and returns 10 whatever the switch says. The one-argument call still returns 20 in that situation, and Value, which calls it when a new figure is set, relies on that.

Conversion still goes through the virtual SI and Imp. Temp derives from Unit, and any override it supplies applies to the named-system calls without further work there. Calling the factor directly inside the new members would bypass such an override, so I keep GetValue and ToImperial as the only gateways and let the text methods use GetValue.

A few edges need care. An empty label should not leave a trailing space, so GetText returns the bare number then. The decimal count goes straight into the format string, which assumes it is never negative; the unit resources still have to be checked for that, and for any placeholder label that would read oddly in a report. An enum value outside the two defined ones is treated as imperial, since only Metric triggers a conversion. The opening comment of the file, which mentions only the process-wide switch, has to say that a caller may name a system too.

Tests should pin down that the old members give the same answers with the switch in either position, and that the named-system calls give the same answers in both positions, without changing the switch themselves. I would also cover a dual text in each order, a unit whose label and value match in both systems, and a temperature, because that one passes through the derived class. The text checks should fix the culture, otherwise separators depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Converts numbers between imperial and metric form and picks the matching label and decimal
- * count, with one process-wide switch choosing the shown system. AppUnits builds one Unit per
+ * count. One process-wide switch chooses the shown system, unless the caller names a system for
+ * a single request. AppUnits builds one Unit per
  * UnitType name, so each list position equals the enum's numeric value.
  */
 using System;
@@ -20,9 +21,9 @@
 		private int MetricDecimal;
 		private double Conversion;
 
-		private bool IsMetric {
-			get {
-				return AppUnits.IsMetric;
+		private AppUnits.UnitSystem CurrentSystem {
+			get {
+				return AppUnits.CurrentSystem;
 			}
 		}
 
@@ -42,7 +43,14 @@
 		}
 
 		public double ToImperial(double f) {
-			if(!IsMetric) {
+			return ToImperial(f, CurrentSystem);
+		}
+
+		/// <summary>
+		/// Reads f as a figure in the given system and returns the imperial figure.
+		/// </summary>
+		public double ToImperial(double f, AppUnits.UnitSystem system) {
+			if(system != AppUnits.UnitSystem.Metric) {
 				return f;
 			} else {
 				return Imp(f);
@@ -50,31 +58,43 @@
 		}
 
 		public double GetValue(double f) {
-			if(!IsMetric) {
+			return GetValue(f, CurrentSystem);
+		}
+
+		/// <summary>
+		/// Takes an imperial figure and returns it in the given system.
+		/// </summary>
+		public double GetValue(double f, AppUnits.UnitSystem system) {
+			if(system != AppUnits.UnitSystem.Metric) {
 				return f;
 			} else {
 				return SI(f);
 			}
-
 		}
 
 		public string Label {
 			get {
-				if(!IsMetric) {
-					return ImperialLabel;
-				} else {
-					return MetricLabel;
-
-				}
+				return GetLabel(CurrentSystem);
 			}
 		}
 		public int Decimal {
 			get {
-				if(!IsMetric) {
-					return ImperialDecimal;
-				} else {
-					return MetricDecimal;
-				}
+				return GetDecimal(CurrentSystem);
+			}
+		}
+
+		public string GetLabel(AppUnits.UnitSystem system) {
+			if(system != AppUnits.UnitSystem.Metric) {
+				return ImperialLabel;
+			} else {
+				return MetricLabel;
+			}
+		}
+		public int GetDecimal(AppUnits.UnitSystem system) {
+			if(system != AppUnits.UnitSystem.Metric) {
+				return ImperialDecimal;
+			} else {
+				return MetricDecimal;
 			}
 		}
 
@@ -87,6 +107,34 @@
 		public virtual double Imp(double f) {
 			return f / Conversion;
 		}
+
+		/// <summary>
+		/// Takes an imperial figure and writes it in the given system, with that system's decimal
+		/// count and label and the number format of the current culture.
+		/// </summary>
+		public string GetText(double f, AppUnits.UnitSystem system) {
+			string number = GetValue(f, system).ToString("N" + GetDecimal(system), CultureInfo.CurrentCulture);
+			string label = GetLabel(system);
+			if(label.Length == 0) {
+				return number;
+			}
+			return number + " " + label;
+		}
+
+		/// <summary>
+		/// Writes an imperial figure in both systems, the second one in parentheses. A quantity
+		/// with the same label and value in both is written once.
+		/// </summary>
+		public string GetDualText(double f, AppUnits.UnitSystem first) {
+			AppUnits.UnitSystem second = AppUnits.UnitSystem.Metric;
+			if(first == AppUnits.UnitSystem.Metric) {
+				second = AppUnits.UnitSystem.Imperial;
+			}
+			if(GetLabel(first) == GetLabel(second) && GetValue(f, first) == GetValue(f, second)) {
+				return GetText(f, first);
+			}
+			return GetText(f, first) + " (" + GetText(f, second) + ")";
+		}
 	}
 	public class Temp : Unit {
 
@@ -109,6 +157,11 @@
 	}
 
 	public class AppUnits {
+
+		public enum UnitSystem {
+			Imperial,
+			Metric
+		}
 
 		public enum UnitType {
 			DEGREESF,
@@ -166,6 +219,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The system that IsMetric currently selects.
+		/// </summary>
+		public static UnitSystem CurrentSystem {
+			get {
+				return ismetric ? UnitSystem.Metric : UnitSystem.Imperial;
+			}
+		}
+
 		static AppUnits() {
 			ismetric = RegionInfo.CurrentRegion.IsMetric;
 			// Only DEGREESF gets the offset-based Temp. Inserting or reordering enum members
